ZIP codes on this record are available only as a number, so a code written 02134 reads back as 2134 and each screen has to repair it. Callers should be able to read and set the code as five-digit text. An optional four-digit extension should be accepted but not kept. No code should read as blank, and blank should clear it. Malformed text should be refused, leaving the record alone. Callers should also be able to check or format a code without a record, tell whether a record's code is usable, and get a one-line city, state and code label. The numeric property, columns and XML output must not change.

The postcode lives in an Int32 field, and the ZipCode property hands that number straight out. The comment in the getter already admits the consequence: leading zeros are lost. The number is a perfectly good key, but it is not what a person writes on a parcel, and nothing on the class turns one into the other.

The cause is the representation, not a faulty calculation. An integer has no notion of width, so 02134 and 2134 are the same value. The missing knowledge is that a postcode always has five digits, and that fact belongs beside the property that stores it. Otherwise every caller has to remember to pad, and one that forgets shows a wrong-looking code for any place whose postcode starts with zero.

The obvious alternative is to turn ZipCode into a String. I reject it because the property is public, its documentation describes an int column, and changing its type would break callers as well as whatever reads or writes that column. Keeping the number as the only stored value and deriving the text from it fixes the presentation without touching the data. It also means there is no second field that could drift away from the first.

So I add ZipCodeText, a property over the same field. Its getter goes through a static FormatZipCode, which pads the number to five digits. With ZipCode at 2134, a caller today gets 2134 and ToString gives "2134"; the new property gives "02134". With ZipCode at 90210 both forms read the same, which is why the flaw is easy to overlook when trying things out with codes from the wrong part of the country.

Zero needs a decision. A freshly built object holds 0 in the field, and padding that blindly would print "00000", which looks like a real code. I treat zero as no postcode and return an empty string. For consistency the parser refuses "00000", because accepting it would store a value that immediately reads back as blank.

The column is a plain int, so it can also hold numbers that are not postcodes at all, such as 123456 or -5. The getter should not throw on those, since displaying a bad row is often how someone notices it. FormatZipCode returns them as ordinary digits, unpadded. HasZipCode tells a caller whether the number lies between 1 and 99999, so a screen can separate usable codes from odd ones without repeating the bounds.

For input, the static TryParseZipCode trims the text, looks for a dash, and requires exactly five digits before it and exactly four after it if it is there. "02134" and " 02134-1234 " both yield 2134. "2134", "02134-", "02134-12" and "0213A" all fail. I want the four-digit form refused rather than quietly padded: a missing digit may have been dropped from either end, and guessing that it was a leading zero would store a wrong postcode with no warning.

The extension is checked and then thrown away, because the columns registered here include ZipCode but nothing that could hold the extra four digits. Refusing such input outright would be unkind to people who copy a full postcode from an address. The behaviour has to be stated in the property's documentation, though, so that nobody expects "02134-1234" to come back out; what comes back is "02134".

The setter of ZipCodeText has to match its getter. Since an empty string is what an unset code reads as, setting null or blank text stores zero, and a form that loads and saves an untouched empty box works. Anything else that fails to parse raises an ArgumentException before the field is written, so the record keeps its earlier code. The one value that does not survive a round trip is an out-of-range number such as 123456, whose text the setter refuses; I think that is right, because it was never a postcode.

When the text is good, the setter assigns through ZipCode and not through the private field. The ZipCode setter calls Assign with the column name, and a write that skipped it would probably never reach the database. Going through the property keeps that call in one place, so both ways of setting the code leave the same trace.

The place label follows from the same gap. City, state name and postcode are all on this object, yet a caller who joins them today gets "Boston, Massachusetts 2134". LocationText gives "Boston, Massachusetts 02134". The state name probably comes from a lookup and may not be filled, so each missing part is left out along with its separator: without a state it reads "Boston 02134", and with neither city nor state just "02134". It uses HasZipCode, so an impossible number never gets into an address line. The label is read-only, since splitting one back into parts would be guesswork.

None of this may leak into storage. Both text properties and HasZipCode carry XmlIgnore like the other derived members, so the XML form keeps its present elements, and the class gains no instance field, so its serialised state keeps its shape. I leave the column list as it is and put a comment beside the ZipCode entry saying that the text forms are not columns. If some other code walks every public property by reflection instead of using the column list, it would meet the new ones; that still has to be checked.

Parsing and formatting use the invariant culture, and parsing uses NumberStyles.None, so signs, inner spaces and group separators are not accepted and the server's regional settings play no part. Both conversions are public and static because a search box or an import routine has text, or a bare number, but no record yet. The length and the upper limit become private constants next to the other static members, so the padding, the parsing and the range check share the same figures.

A test should pin the getter for 0, 1, 2134, 99999, 100000 and -5, which should read "", "00001", "02134", "99999", "100000" and "-5". It should check that setting "02134-1234" leaves ZipCode at 2134, that blank text leaves it at 0, and that "2134" throws while the previous number stays put. For the label, the cases worth having are all parts present, the state missing, the city missing, and a code outside the range. A last check that the serialised XML contains ZipCode but neither text property would guard the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private static HashSet < String > __oColumnNameIndex;
         private static List < ForeignReference > __oForeignReferenceArray;
 
+        /// <summary>
+        /// Digits in a written postcode, digits in its optional extension, and the largest postcode.
+        /// </summary>
+        private const Int32 __intZipCodeLength = 5;
+        private const Int32 __intZipExtensionLength = 4;
+        private const Int32 __intMaxZipCode = 99999;
+
         #endregion
         #region Constructor
 
@@ -63,6 +71,8 @@
                     __oColumnNameIndex.Add( "ShippingStateCountyID" );
                     __oColumnNameArray.Add( "ShippingStateID" );
                     __oColumnNameIndex.Add( "ShippingStateID" );
+                    // Only the number is a column; ZipCodeText and LocationText are derived from it
+                    // and must not be listed here.
                     __oColumnNameArray.Add( "ZipCode" );
                     __oColumnNameIndex.Add( "ZipCode" );
                     __oColumnNameArray.Add( "City" );
@@ -253,7 +263,7 @@
         public Int32 ZipCode
         {
             // Held as an Int32, so leading zeros are lost: a postcode written 02134 comes back as
-            // 2134.
+            // 2134. Use ZipCodeText to show the postcode or to take it from user input.
             get { return _ZipCode; }
             set
             {
@@ -261,6 +271,39 @@
                 Assign( "ZipCode" );
             }
         } //ZipCode
+
+        /// <summary>
+        /// Returns true when ZipCode holds a number that can be written as a five digit postcode.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean HasZipCode
+        {
+            get { return _ZipCode > 0 && _ZipCode <= __intMaxZipCode; }
+        } //HasZipCode
+
+        /// <summary>
+        /// gets or sets ZipCode as written text, such as 02134; empty when there is no postcode.
+        /// An extension, as in 02134-1234, is accepted but not kept. Malformed text is refused.
+        /// </summary>
+        [XmlIgnore()]
+        public String ZipCodeText
+        {
+            get { return FormatZipCode( _ZipCode ); }
+            set
+            {
+                String strText = ( value ?? String.Empty ).Trim();
+                Int32 intZipCode = 0;
+
+                // Blank text clears the postcode, matching the empty text returned for zero.
+                if ( strText.Length > 0 && TryParseZipCode( strText, out intZipCode ) == false )
+                {
+                    throw new ArgumentException( "The zip code must have five digits, optionally followed by a dash and four digits.", "value" );
+                }
+
+                // Goes through the property, so that Assign is called for the column.
+                ZipCode = intZipCode;
+            }
+        } //ZipCodeText
 
         /// <param name="strCity">varchar; MAXIMUM LENGTH: 128 characters</param>
         [AttributeMaxSize(128)]
@@ -273,6 +316,20 @@
                 Assign( "City" );
             }
         } //City
+
+        /// <summary>
+        /// gets the place on one line, such as "Boston, Massachusetts 02134", without the missing parts.
+        /// </summary>
+        [XmlIgnore()]
+        public String LocationText
+        {
+            get
+            {
+                String strPlace = JoinText( ", ", _City, _ShippingStateName );
+
+                return JoinText( " ", strPlace, HasZipCode ? ZipCodeText : String.Empty );
+            }
+        } //LocationText
 
         #endregion
 
@@ -287,6 +344,77 @@
         private String  _City;
 
         #endregion
+
+        #region Zip Code Text Conversion
+
+        /// <summary>
+        /// Returns the postcode padded to five digits, or an empty string for zero.
+        /// A number that cannot be a postcode is returned as it stands, without padding.
+        /// </summary>
+        public static String FormatZipCode( Int32 intZipCode )
+        {
+            String strDigits = intZipCode.ToString( CultureInfo.InvariantCulture );
+
+            if ( intZipCode < 0 || intZipCode > __intMaxZipCode )
+            {
+                return strDigits;
+            }
+
+            return intZipCode == 0 ? String.Empty : strDigits.PadLeft( __intZipCodeLength, '0' );
+        } //FormatZipCode
+
+        /// <summary>
+        /// Reads a postcode written as 02134 or 02134-1234. Returns false, with zero in intZipCode,
+        /// when the text has any other form.
+        /// </summary>
+        public static Boolean TryParseZipCode( String strZipCode, out Int32 intZipCode )
+        {
+            String strText = ( strZipCode ?? String.Empty ).Trim();
+            Int32 intDash = strText.IndexOf( '-' );
+            Int32 intExtension;
+
+            intZipCode = 0;
+
+            if ( intDash >= 0 )
+            {
+                // The extension is checked and then dropped, because no column holds it.
+                if ( TryParseDigits( strText.Substring( intDash + 1 ), __intZipExtensionLength, out intExtension ) == false )
+                {
+                    return false;
+                }
+
+                strText = strText.Substring( 0, intDash );
+            }
+
+            // Zero stands for no postcode, so 00000 is refused as well.
+            return TryParseDigits( strText, __intZipCodeLength, out intZipCode ) && intZipCode != 0;
+        } //TryParseZipCode
+
+        /// <summary>
+        /// Reads a number written with exactly the given count of digits and nothing else.
+        /// </summary>
+        private static Boolean TryParseDigits( String strText, Int32 intLength, out Int32 intValue )
+        {
+            intValue = 0;
+
+            return strText.Length == intLength
+                && Int32.TryParse( strText, NumberStyles.None, CultureInfo.InvariantCulture, out intValue );
+        } //TryParseDigits
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both are present.
+        /// </summary>
+        private static String JoinText( String strSeparator, String strFirst, String strSecond )
+        {
+            if ( String.IsNullOrEmpty( strFirst ) || String.IsNullOrEmpty( strSecond ) )
+            {
+                return strFirst + strSecond;
+            }
+
+            return strFirst + strSeparator + strSecond;
+        } //JoinText
+
+        #endregion
     } //ShippingStateZipCodeVO
     
 } //NORMEMEX.Common.DAL
